When the profiler is running, new actions keep arriving and the events list grows, but the view stays where it is. Anyone who wants to watch events as they happen has to keep pressing End or dragging the scroll bar. The list should offer an opt-in "follow" mode that keeps its newest rows in view as actions are appended. Following should pause on its own when the user scrolls up to inspect older rows, and resume once they return to the end. The host form needs a way to switch it on and to learn when it changes. Default behaviour must stay as it is today.

The events list is a virtual list view. It holds no rows itself. On every profiler update, `ProfilerUpdate` calls `listView.SetVirtualListSize` with `EventAnalyzer.Actions.Count`. It returns early on `UpdateFlags.NoChange` and otherwise invalidates the list so the visible rows are read again through `GetColumnText`. Nothing in that path touches the scroll position. When actions are appended, the count grows and the scroll bar gets longer, but the rows on screen stay the same. During a live session the user who wants to watch the tail of the event stream has to scroll by hand after every update.

The wanted behaviour is the familiar "tail" mode of log viewers. While the user sits at the end of the list, new rows should push the view down so the newest row stays visible. As soon as the user scrolls up to look at something older, the view must stop moving, because yanking it away in the middle of a reading would be worse than the current behaviour. When the user returns to the end, following resumes without any further action.

I keep this opt-in with a private `followNewEvents` field that starts false. A public `FollowNewEvents` property wraps it. The control is created by the profiler form and by the view tests with the parameterless constructor, and with the default left off both see exactly today's behaviour. Nothing in the constructor, the column setup or `GetColumnText` changes. A host that wants the mode sets the property. So that a menu check mark or toolbar button can stay in step, I raise a `FollowNewEventsChanged` event after every real change. Setting the property to its current value returns before raising it, so a host that syncs a check box in both directions cannot loop.

Turning the mode on should show the end right away. Otherwise the user switches it on, sees nothing happen, and the next append would not scroll either, because the last row is not on screen. The setter therefore calls a new public `ScrollToLastEvent`. It reads `listView.VirtualListSize`, which is probably what `SetVirtualListSize` sets on the underlying control. It does nothing for an empty list or a list without a window handle, and otherwise calls `EnsureVisible(count - 1)`. Making it public costs nothing and gives the form a "go to newest event" command for free.

The central question is how to decide whether the user is "at the end". I considered remembering whether the user scrolled, by hooking scroll or key events. Windows Forms does not expose a scroll event on `ListView`, and tracking every way of moving (wheel, keys, scroll bar, selection changes from the connected selection) would be fragile. Asking the list directly is simpler and always right. A private `IsLastRowVisible` takes `GetItemRect` of the last index and tests whether that rectangle overlaps the client rectangle vertically. In virtual mode `GetItemRect` bounds-checks against the virtual size and asks the native control for the rectangle, so it needs no `ListViewItem` and does not go through `listView_RetrieveVirtualItem`. An empty list, or one whose handle does not exist yet, counts as "at the end". That way following begins with the very first rows that arrive after the mode is switched on.

The order inside `ProfilerUpdate` matters. The check has to run before `SetVirtualListSize`. Once the list grows, the old last row is no longer the last index, and the new last row can lie below the view, so a check afterwards could say "not at the end" even when the user was there. I read `wasAtEnd` first and only when `followNewEvents` is set. With the mode off, the update does exactly the work it does today and makes no extra native call.

After the resize the existing logic stays as it is: the early return on `NoChange` and the `Invalidate`. The scroll goes last, only when `wasAtEnd` is true and the flag is `UpdateFlags.NewDataAppended`. I leave `AllDataChanged` out on purpose. Replaced data is a new data set, not a continuation, and jumping to its end would be a surprise. The list's existing behaviour for a reload is left alone. A `NoChange` update has already returned, so it cannot scroll either.

A worked example makes the rule concrete. Say the list holds 500 actions and the view shows rows 480 through 499, so row 499's rectangle lies inside the client area. An update arrives with `NewDataAppended` and the analyzer now reports 520 actions. Today the list size becomes 520, the list repaints, and the view still shows rows 480 through 499, with 20 new rows hidden below. With follow mode on, `wasAtEnd` is true before the resize, the size becomes 520, and `EnsureVisible(519)` brings rows 500 through 519 into view.

In a second example the user has scrolled up to rows 100 through 119 of the same 500. Row 499's rectangle lies far below the client area, `wasAtEnd` is false, and after the append to 520 the view stays on rows 100 through 119, just as it does today. If the user then drags the scroll bar down until row 519 is visible, the next append to, say, 540 actions scrolls to row 539 again.

Sorting deserves a word. `EnsureVisible(count - 1)` targets the last row in display order, not the action with the highest analyzer index. When the list is sorted by index ascending, which is the designer default, the two coincide. When the user sorts by another column, "follow" means "keep the bottom of the list in view". That is consistent with how the visibility test is defined, and it avoids guessing how `SortableVirtualListView` maps display positions to analyzer indices. I document the property in terms of the last row rather than the newest action so the contract matches the code.

There are two edge cases in the geometry. In details view the client rectangle includes the header strip, so a last row hidden behind the header would count as visible. That can only happen when the last row is scrolled to the very top, which a list view does not do for its final row, so I accept it. A row that is only partly visible at the bottom counts as "at the end". That is the friendlier reading, since a user looking at a half-visible last row clearly means to follow. Horizontal scrolling is ignored because it has nothing to do with which rows are shown.

`Rectangle` comes from `System.Drawing`. The designer section already spells out `System.Drawing.Point` and `System.Drawing.Size` in full, so adding `using System.Drawing;` introduces no ambiguity, and I add it next to the other imports. The header comment at the top describes what the control does on each update. I extend it with a sentence about the optional follow mode so it stays true. I also add a comment in `ProfilerUpdate` explaining why the visibility check comes before the resize, since that ordering is the easiest thing for a later maintainer to break.

A test should pin down several things. A freshly constructed control reports `FollowNewEvents` as false. Setting it to true raises `FollowNewEventsChanged` exactly once, and setting it to true again raises nothing. Toggling it on a control without a handle or with an empty list does not throw. With a created handle and a populated analyzer, an appended update while the last row is visible makes the last index visible. After an explicit scroll to the top, the same update leaves the top row in place. An `AllDataChanged` update with follow mode on should not move the view.

@@ -3,10 +3,13 @@
  * with sixteen columns. The list stores no rows. Its size is set from the analyzer's action count
  * on each profiler update, and cell text is produced on demand by GetColumnText, which the list
  * also uses for sorting. Connecting to a profiler component subscribes to its updates, shares its
- * action selection with the list, and installs the list's edit-menu adapter.
+ * action selection with the list, and installs the list's edit-menu adapter. An optional follow
+ * mode keeps the last row in view as actions are appended, as long as the last row was already
+ * showing before the update.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NationalInstruments.TestStand.Profiler
@@ -16,6 +19,10 @@
     {
 		private System.ComponentModel.IContainer components = null;
         private SortableVirtualListView listView;
+
+        // True while the list should keep its last row in view as actions are appended. Off by
+        // default, so the list keeps its scroll position unless the user or the host asks.
+        private bool followNewEvents;
 
 		public EventsControl()
 		{
@@ -87,6 +94,64 @@
             }
         }
 
+        /// <summary>
+        /// Raised after FollowNewEvents changes, so a host can keep a menu check mark or
+        /// toolbar button in step with the list.
+        /// </summary>
+        public event EventHandler FollowNewEventsChanged;
+
+        /// <summary>
+        /// When true, each update that appends actions scrolls the list so that its last row is
+        /// visible, provided the last row was already visible before the update. Scrolling away
+        /// from the end therefore pauses following until the user returns to the end.
+        /// Turning the option on scrolls to the last row at once.
+        /// </summary>
+        public bool FollowNewEvents
+        {
+            get
+            {
+                return followNewEvents;
+            }
+            set
+            {
+                if (followNewEvents == value)
+                    return;
+
+                followNewEvents = value;
+                if (followNewEvents)
+                    ScrollToLastEvent();
+
+                EventHandler handler = FollowNewEventsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that its last row, in the current display order, is visible.
+        /// Does nothing while the list is empty or has no window handle yet.
+        /// </summary>
+        public void ScrollToLastEvent()
+        {
+            int count = listView.VirtualListSize;
+            if (count == 0 || !listView.IsHandleCreated)
+                return;
+            listView.EnsureVisible(count - 1);
+        }
+
+        // Reports whether the last row is at least partly inside the client area. An empty list or
+        // one without a handle counts as being at the end, so following starts with the first
+        // rows that arrive.
+        private bool IsLastRowVisible()
+        {
+            int count = listView.VirtualListSize;
+            if (count == 0 || !listView.IsHandleCreated)
+                return true;
+            Rectangle lastRow = listView.GetItemRect(count - 1);
+            Rectangle client = listView.ClientRectangle;
+            return lastRow.Top < client.Bottom && lastRow.Bottom > client.Top;
+        }
+
         public override int HelpTopicId
         {
             get
@@ -97,6 +162,10 @@
 
         void ProfilerUpdate(UpdateFlags updateFlags)
         {
+            // Whether the last row is showing has to be read before the list grows, because after
+            // that the old last row is no longer the last one.
+            bool wasAtEnd = followNewEvents && IsLastRowVisible();
+
             // The list size always follows the analyzer's action count. The second argument is
             // true only when data was replaced or appended. A NoChange update stops before
             // repainting, while any other flag invalidates the list so visible rows are read again
@@ -105,6 +174,11 @@
             if (updateFlags == UpdateFlags.NoChange)
                 return;
             listView.Invalidate();
+
+            // In follow mode, appended actions bring the new last row into view, but only if the
+            // user had not scrolled away from the end. Replaced data keeps the scroll position.
+            if (wasAtEnd && updateFlags == UpdateFlags.NewDataAppended)
+                ScrollToLastEvent();
         }
 
         string GetColumnText(int columnIndex, int itemIndex, bool restrictToSingleLine)
